Refreshing the project tree closes every group in the linked files section, so users must reopen the groups they were working in each time. Groups that were open before a refresh should still be open afterwards, while closed groups and newly appearing ones stay closed.

When the linked files section is refreshed, `m_nodeFichiersLies.Nodes.Clear()` throws away all the group nodes, and each group is then made again with `new Node()` the first time a file needs it. Nothing carries the open or closed state across, so a group the user had opened comes back closed, assuming a fresh node starts closed, which is probably the control's default. The cause is simply that the state lives only on nodes that are discarded.

I keep the names of the open groups in a local `StringCollection` just before the clear, and set `Expanded` on a recreated group when its name is among them. The name is the right key, because the node objects do not survive and the section is rebuilt by `nomGroupe` anyway. Opening every group after a refresh would be shorter, but it would override the user's choice to keep some closed. I compare with `FormPrincipale.CompareNoCase` so that a difference in letter case does not lose the state. I leave the individual file nodes alone: their handles may change when `InitialiserLesFichiersLies` runs, which would still have to be checked before relying on them.

Take a section with a group "Images" open and a group "Plans" closed. Today both are cleared and both come back closed. With the change the collection holds only "Images", so that node gets `Expanded = true` when it is created and "Plans" is left as it is. On a first fill there are no nodes to read, the collection is empty and every group starts as it does now.

If the last file of an open group disappears, its name is remembered but no node is created for it, so nothing happens; should the group return in a later refresh, it starts closed. The same memory applies to a full rebuild, so a group kind left open may also be open if another project is loaded into the same tree, which seems harmless. A test should open one of two groups, refresh, and check that only that one is open, then repeat with a new group appearing.

@@ -636,6 +636,16 @@
 				{
 					FormPrincipale.PontTalteNex.InitialiserLesFichiersLies();
 
+					// Retenir les groupes ouverts, pour les rouvrir après la mise à jour
+					StringCollection collecGroupesOuverts = new StringCollection();
+					foreach (Node noeudGrp in m_nodeFichiersLies.Nodes)
+					{
+						if (noeudGrp.Expanded == true)
+						{
+							collecGroupesOuverts.Add(noeudGrp.Text);
+						}
+					}
+
 					// Supprimer tous les noeuds existants de la liste des fichiers liés
 					m_nodeFichiersLies.Nodes.Clear();
 
@@ -752,6 +762,15 @@
 							{
 								// Créer le noeud du groupe s'il n'existe pas
 								noeudGroupe = new Node();
+								// Rouvrir le groupe s'il était ouvert avant la mise à jour
+								foreach (string grpOuvert in collecGroupesOuverts)
+								{
+									if (FormPrincipale.CompareNoCase(grpOuvert, nomGroupe) == true)
+									{
+										noeudGroupe.Expanded = true;
+										break;
+									}
+								}
 								if (noeudGroupeSuivant != null)
 								{
 									m_nodeFichiersLies.Nodes.Insert(noeudGroupeSuivant.Index, noeudGroupe);
